The movement tests mostly try one direction each. A body is pushed along positive X, two overlapping units sit on the X axis, a unit steers to a goal on the positive Y side, and a turret turns to a target on that same side. A sign mistake or swapped axes for the other directions would pass unnoticed. Please cover pushes and overlaps along both axes both ways, and steering and turret turning to either side, with each direction reported as its own case. The values checked today must stay checked.

The four tests I care about here each describe one scene in one orientation. The force test spawns a body at (5, 0) and pushes it by (2, 0). The overlap test puts one body at the origin and the other at (1.5, 0). The steering test sends a unit to (40, 30), and the turret test aims at (0, 10). Every one of these is a good check of magnitude, but a weak check of direction, because the mirrored or turned version of the scene is never run.

The force test has a second gap that goes with the first. It reads only `body.Origin.X` and, for the model, only M41. Nothing looks at the Y of the body or at the Z translation of the model after a push. If the write-back to the local transform dropped the second coordinate, or put it in the wrong row entry, the present assertions would still hold, since the scene never has a second coordinate other than zero.

The simplest cure is to lay the same scene out along a direction that is handed in. For the force test I take a unit direction, spawn at five times it, push by twice it, and expect seven, eight and finally nine times it. With (1, 0) that gives exactly the present numbers: 5, then 7, then 8, settling near 9. With (0, -1) the body starts at (0, -5), should be at (0, -7) after the push and (0, -8) a frame later, and should rest near (0, -9). Today no line tries that second set at all.

I deliberately move the start point along with the push instead of keeping it at (5, 0). `ApplyForce` takes a second vector, which the test passes as zero, and I cannot rule out from this test that it matters where the body stands relative to the line of the force. Keeping the start on the pushed axis makes each case a pure quarter turn of the existing one, so the angle of 0.25 from the torque is expected to be the same in all of them. The torque itself keeps its sign; how a negative angle is represented is a separate question that I do not want to settle by guessing.

For the model I read M41 and M43 together as a point in the ground plane. The turret test already explains that world Z carries the Y of a `Vector2`, as in `Spawn`, so the expected pair is seven times the direction. For (1, 0) this still demands 7 in M41 and now also 0 in M43; for (0, 1) it demands 0 and 7, which is where a swapped or dropped axis would show.

Comparing two components at a tolerance happens several times, so a small helper, `AssertNear`, is worthwhile. It passes each component to the same rounding form of `Assert.Equal` that the tests use now, with the precision as a parameter, so the force and overlap checks keep their four places and the resting position keeps its three. Comparing vectors exactly would be shorter, but it would turn a check that allows rounding into one that does not, and these positions come out of repeated damping.

The overlap test turns the same way. The second body goes to 1.5 times the direction, the first is expected at minus 0.25 times it and the second at 1.75 times it. For (-1, 0), the second body starts at (-1.5, 0), the first should be pushed to (0.25, 0) and the second to (-1.75, 0). The present lines would not notice a push whose sign was fixed by the axis and not by where the other body lies, because the second body is always on the positive side.

The unit of the other group has to turn as well. If it stayed at (0, 1) while the pair lay along Y, it would sit between the two bodies, and the scene would no longer be the same one. I place it one unit to the side, at (-y, x) of the direction, which gives (0, 1) for the first case as now, and (-1, 0) when the pair runs along positive Y. Its check stays exact: it must not have moved. A negated zero in one component does no harm there, since floating-point comparison treats the two zeros as equal.

Both of these tests share the same four directions, so I keep them in one member that xunit reads through `MemberData`. An attribute cannot carry a `Vector2`, so the directions travel as two floats and each test builds its vector on its first lines. The alternative is a loop inside each test, but then the first failing direction hides the rest, and the message does not say which one it was. Separate cases give each direction its own host and its own line in the results.

Steering and turning are less suited to all four directions, so I mirror them only. A unit that starts with a goal to its right or left must choose which way to turn, and the sign of that choice is what lacks cover. The steering test takes 30 and -30 as the Y of the goal, so it runs to (40, 30) and to (40, -30) under the same rules: arrival within 600 frames. A quarter turn of that scene would mean a goal partly behind the unit, where the route is longer and the limit may no longer be a fair one. A mirror image needs the same distance and the same amount of turning.

The turret gets the same treatment, with targets at (0, 10) and (0, -10). The assertion compares the forward direction with the normalised target instead of the fixed `Vector2.UnitY`. For a side of 10 the normalised target is (0, 1), so the demand is the one made today. For a side of -10 it is (0, -1), and a turret that ended up facing positive Y would give a dot product near -1 against a bound of cos 0.06, which fails clearly.

I leave out a target exactly behind the turret. There neither side is nearer, so the outcome rests on how the controller breaks the tie, and the code in front of me states no rule for that. I also leave out a target straight ahead, since the turret starts there and the case would mostly measure how it hovers around its aim, against a bound that is about as narrow as one step probably is.

The frame counts in all four tests stay as they are. Since each added case is a turn or a mirror of a scene that already has its budget, it should need no more time unless the simulation treats directions differently, and that is precisely what the cases are there to reveal. If one of them does fail, I would look at the controller or the body first and not reach for a larger count.

The visible effect is limited to the test run: the four tests take parameters and appear as twelve cases, four each for the push and the overlap and two each for steering and the turret. What needs confirming when they run is that the host really is indifferent to orientation, including negative coordinates, which I infer from the way the scenes are built. The first case in every set reproduces the present scene, so a failure there would mean that I had disturbed an existing check, while a failure elsewhere points at a direction that has had no cover until now.

@@ -18,6 +18,27 @@
     // Movement and steering: unit bodies, thrust and aim, steering, the planner, turrets, vehicle wiring, queries.
     public class MovementTests
     {
+        /// <summary>
+        /// The four unit directions of the ground plane, as X and Y. A test that takes them lays its
+        /// whole scene out along the direction, so each case is the first one turned by quarters.
+        /// </summary>
+        public static TheoryData<float, float> Directions => new TheoryData<float, float>
+        {
+            { 1f, 0f },
+            { 0f, 1f },
+            { -1f, 0f },
+            { 0f, -1f },
+        };
+
+        /// <summary>
+        /// Compares both components of a point, each rounded to precision decimal places.
+        /// </summary>
+        static void AssertNear(Vector2 expected, Vector2 actual, int precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+        }
+
         /// <summary>
         /// Minimal transform pair: no first target, and a Second actor starting at the identity
         /// that Spawn then moves to the spawn point.
@@ -81,31 +102,35 @@
             return new PhysicsGoal(ref body) { Target = new ZeroBasedRange(0f, near), MaxSpeed = new BoundedRange(0f, 1f), MaxFacing = new FloatPair { X = 30f, Y = 0.1f } };
         }
 
-        [Fact]
-        public void UnitBodyMovesUnderForceAndTorqueThenSleepsAndWakes()
-        {
-            using var host = new SimulationHost();
-            var unit = Spawn(host, new Vector2(5f, 0f));
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void UnitBodyMovesUnderForceAndTorqueThenSleepsAndWakes(float x, float y)
+        {
+            using var host = new SimulationHost();
+            // The body starts 5 out along the direction and is pushed further out along it.
+            var along = new Vector2(x, y);
+            var unit = Spawn(host, along * 5f);
             var body = unit.Collider;
             Frames(host, 1);
             // Activated at spawn, the body counts as colliding (awake) after its first frame.
             Assert.True(body.IsCollidingNow());
 
-            // With half damping, a push of 2 moves the body from 5 to 7, then to 8, and it settles
-            // near 9. These values match a per-frame move of 2 that halves each frame (2 + 1 + 0.5
-            // + … approaches 4).
+            // With half damping, a push of 2 moves the body from 5 to 7 along the direction, then
+            // to 8, and it settles near 9. These values match a per-frame move of 2 that halves
+            // each frame (2 + 1 + 0.5 + … approaches 4).
             body.VelocityDamping = 0.5f;
             body.AngularDamping = 0f;
-            body.ApplyForce(new Vector2(2f, 0f), Vector2.Zero);
+            body.ApplyForce(along * 2f, Vector2.Zero);
             body.ApplyTorque(0.25f);
             Frames(host, 1);
-            Assert.Equal(7f, body.Origin.X, 4);
+            AssertNear(along * 7f, body.Origin, 4);
             Assert.Equal(0.25f, body.GetBodyState().Angle, 4);
             // The body's position is written back to the model's local transform, checked here on
-            // its X translation M41.
-            Assert.Equal(7f, unit.Model.Second.LocalTransform.M41, 4);
+            // its X translation M41 and its Z translation M43, which carries the body's Y.
+            var local = unit.Model.Second.LocalTransform;
+            AssertNear(along * 7f, new Vector2(local.M41, local.M43), 4);
             Frames(host, 1);
-            Assert.Equal(8f, body.Origin.X, 4);
+            AssertNear(along * 8f, body.Origin, 4);
             Assert.Equal(0.25f, body.GetBodyState().Angle, 4);
 
             // Thirty frames later the body has stopped and gone to sleep; SetColliding(true) wakes
@@ -113,7 +138,7 @@
             Frames(host, 30);
             Assert.False(body.IsCollidingNow());
             Assert.Equal(Vector2.Zero, body.GetBodyState().Velocity);
-            Assert.Equal(9f, body.Origin.X, 3);
+            AssertNear(along * 9f, body.Origin, 3);
             body.SetColliding(true);
             Assert.True(body.IsCollidingNow());
 
@@ -127,16 +152,20 @@
             Assert.Equal(1, steered); // its handlers joined once: one steering pass a frame
         }
 
-        [Fact]
-        public void OverlappingBodiesArePushedApartByTheirOverlap()
-        {
-            using var host = new SimulationHost();
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void OverlappingBodiesArePushedApartByTheirOverlap(float x, float y)
+        {
+            using var host = new SimulationHost();
+            // b lies from a along the direction; across is that direction turned by a quarter.
+            var along = new Vector2(x, y);
+            var across = new Vector2(-y, x);
             // Each body has radius 1, so a and b, 1.5 apart, overlap by 0.5 and each is pushed
             // half of that, 0.25, away from the other.
-            var a = Spawn(host, new Vector2(0f, 0f)).Collider;
-            var b = Spawn(host, new Vector2(1.5f, 0f)).Collider;
+            var a = Spawn(host, Vector2.Zero).Collider;
+            var b = Spawn(host, along * 1.5f).Collider;
             // A group 2 unit at distance 1 from a overlaps it too, yet stays where it was.
-            var stranger = Spawn(host, new Vector2(0f, 1f), group: 2).Collider;
+            var stranger = Spawn(host, across, group: 2).Collider;
             // Linked into the view like a and b, so its staying put comes from its group, not from
             // being left out.
             host.GetView().Link(stranger);
@@ -145,9 +174,9 @@
             host.GetView().Link(b);
             Frames(host, 3);
 
-            Assert.Equal(-0.25f, a.Origin.X, 4);
-            Assert.Equal(1.75f, b.Origin.X, 4);
-            Assert.Equal(new Vector2(0f, 1f), stranger.Origin);
+            AssertNear(along * -0.25f, a.Origin, 4);
+            AssertNear(along * 1.75f, b.Origin, 4);
+            Assert.Equal(across, stranger.Origin);
 
             // Two bodies on one point have no direction between them; the test still expects them
             // to end exactly 2 apart, the sum of their radii.
@@ -226,18 +255,21 @@
             Assert.Equal(0f, matrix.M13, 5);
         }
 
-        [Fact]
-        public void MoveControllerSteersToTheGoalThenStops()
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        public void MoveControllerSteersToTheGoalThenStops(float side)
         {
             using var host = new SimulationHost();
             var unit = Spawn(host, Vector2.Zero);
             var body = unit.Collider;
             // Small Weight and Depth keep the thrust gentle, so the unit reaches the goal at (40,
-            // 30) over many frames.
+            // side) over many frames. The two sides mirror each other, so the unit has to turn
+            // once each way.
             var engine = new Dimensions { Weight = 0.01f, Depth = 0.001f };
             var thrust = new ThrustController(unit, ref engine, body, body.steering);
             var steering = new MoveController(unit, host.GetWorld(), body, thrust);
-            var goal = GoalAt(new Vector2(40f, 30f), 5f);
+            var goal = GoalAt(new Vector2(40f, side), 5f);
 
             int moved = 0;
             // Moved fires when the steering lets go of its goal; the test expects one call even
@@ -301,8 +333,10 @@
             Assert.NotNull(completed);
         }
 
-        [Fact]
-        public void VehicleControllerTurnsTheTurretTowardTheTarget()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void VehicleControllerTurnsTheTurretTowardTheTarget(float side)
         {
             using var host = new SimulationHost();
             var unit = Spawn(host, Vector2.Zero);
@@ -314,14 +348,16 @@
             // phase.
             unit.AddHandler(UpdateScheduler.UpdatePhase.Animation, node => turret.WorldTransform = turret.LocalTransform);
 
-            vehicle.SetTarget(GoalAt(new Vector2(0f, 10f), 5f));
+            // The target lies a quarter turn to one side or the other of the turret's start.
+            var target = new Vector2(0f, side);
+            vehicle.SetTarget(GoalAt(target, 5f));
             Frames(host, 60);
 
             // The X and Z of the turret's first row give its forward in the ground plane, where
-            // world Z carries the Vector2 Y as in Spawn. The target (0, 10) lies along +Y, so a
-            // dot above cos 0.06 means the turret is within 0.06 radians of it.
+            // world Z carries the Vector2 Y as in Spawn. The turret stands at the origin, so a dot
+            // with the target's direction above cos 0.06 means it is within 0.06 radians of it.
             var forward = new Vector2(turret.WorldTransform.M11, turret.WorldTransform.M13);
-            Assert.True(Vector2.Dot(forward, Vector2.UnitY) > Math.Cos(0.06), "turret forward " + forward);
+            Assert.True(Vector2.Dot(forward, Vector2.Normalize(target)) > Math.Cos(0.06), "turret forward " + forward);
         }
 
         [Fact]
